A data packet's event args say where a packet starts but not how much time it covers. Every packet of a stream carries only the time stamp of its first item. An instrument or queue that selects packets by time can only compare start times. A packet that begins just before a range but reaches into it is treated as lying outside it. Senders that know a packet's span should be able to pass it along with the packet. Receivers should be able to ask for the packet's end and whether it touches a given time range. Existing senders must keep working unchanged.

Today `DataEventArgs` holds two things: the `StreamID` and a private `timestamp`, which is exposed through `GetTimestamp()`. The summary comment defines that value as the time stamp in µs of the packet's first item. All the packet kinds derive from it and forward exactly those two values to the base constructor: data packets, stop packets, spike, heartbeat and event timestamps, segments, sweeps and averages. Nothing in the type says where a packet ends.

That gap matters once packets are handled by time. I know of a queue that returns packets for a range. For (8000, 13000) it yields the packets stamped 8000, 9000 and 10000 but not the one stamped 13000. So it probably works on start time alone, with a half-open range. Take a packet stamped 8000 whose items actually run up to 9000. For the range (8500, 9500), the only information available today is 8000, which lies below 8500, so the packet looks irrelevant even though half of it falls in the range. The receiver has no way to do better, because the args carry nothing else.

The fix belongs in the base class, because every packet kind has the same need. I will give `DataEventArgs` an optional duration in µs, stored beside the timestamp and defaulting to 0. Zero means the span is unknown or the packet is a single instant. With that default, every existing call keeps its meaning. `new StopPacketEventsArgs(a.OutPortStreamSettings.StreamID, 200)` still compiles and still describes a stop packet at 200 with no span. `TriggerTimestampsEventArgs` calls `base(streamID, triggerEvent.TimeStamp)`, which also still resolves, and a trigger keeps duration 0. That is correct, because a trigger really is an instant.

I considered the alternatives. A separate end timestamp instead of a duration would invite an inconsistent pair, such as an end before the start, and it has no natural "unknown" value that is compatible with today's calls. A duration of 0 falls out of the optional parameter for free. I also considered a nullable duration, but then every reader would need a branch for null. The zero-as-instant convention already gives the right answer for range checks. Making a subclass such as `DataSegmentEventArgs` carry the span alone would leave the other kinds without it, and the queue works on the base type anyway.

The accessors follow the file's existing style. The timestamp is read through a method, `GetTimestamp()`, not a property, so the duration gets `GetDuration()`. The end gets `GetEndTimestamp()`, which returns timestamp plus duration. The end is exclusive: it is the instant just past the last item. That matches the half-open ranges the queue probably uses, and it means two back-to-back packets, 8000 to 9000 and 9000 to 10000, do not both claim 9000.

On top of those I will add `Overlaps(long from, long to)`, so receivers do not each re-derive the interval logic. For a packet with a span, it reports overlap when the packet starts before `to` and ends after `from`. That is the usual test for half-open intervals.

A packet without a span needs its own rule. Applied naively, the general test would say a zero-length packet stamped exactly at `from` does not overlap, because its end equals `from`. Start-based selection clearly counts that case: the packet stamped 8000 is returned for a range starting at 8000. So when the duration is 0, `Overlaps` checks whether the timestamp lies in [from, to). That keeps old-style packets behaving exactly as a start-based check treats them.

Here are the worked values. For the packet stamped 8000 with duration 1000:
- `GetEndTimestamp()` is 9000.
- `Overlaps(8500, 9500)` is true, because 8000 < 9500 and 9000 > 8500.
- `Overlaps(9000, 10000)` is false, because the end at 9000 does not exceed 9000.

For a packet stamped 13000 with no duration:
- `Overlaps(8000, 13000)` is false, because 13000 is not below 13000.
- `Overlaps(9000, 14000)` is true.

Both agree with what start-based selection gives today.

A negative duration makes no sense for a packet and would silently turn `GetEndTimestamp()` into a value before the start. The constructor will therefore reject it with `ArgumentOutOfRangeException`, naming the parameter and the offending value. This is validation of the new argument only. Existing callers never pass a duration, so none of them can hit it.

Overflow of timestamp plus duration is possible only for absurd values near `long.MaxValue`. Packets are stamped in µs of an acquisition, so I will not guard it.

Each subclass constructor gets the same trailing `long duration = 0` parameter and forwards it to the base. I am touching every derived packet type except `TriggerTimestampsEventArgs`. Adding the parameter at the end, with a default, keeps all positional calls source-compatible. Callers that want a span can pass it, or name it.

`DataPacketEventArgs`, `DataSegmentEventArgs`, `DataSweepsEventArgs` and `DataAverageEventArgs` are the obvious users. `SpikeTimestampsEventArgs`, `HeartbeatTimestampsEventArgs` and `EventTimestampsEventArgs` describe a batch of timestamps that also spans a window, so they get it too. The stop packet gets it for uniformity, so a sender can state how long the last packet is.

The summary on `DataEventArgs` currently says the args carry the stream and the first item's time stamp. I will extend it to mention the optional span and the instant interpretation when none is given, so the comment stays true. The XML comments on the new members state the exclusive end and the rule for zero-length packets, because those are exactly the details a caller could guess wrongly.

Out of scope: the queue, the ports and the instruments do not change behaviour with this. They keep comparing whatever they compare today, and every packet they receive still reports duration 0 until a sender supplies one. Switching the queue's range selection to `Overlaps` would change which packets it returns. That is a follow-up, and it should be checked against how instruments consume the results. `OnEvtData` in the data processing instrument takes a `DataEventArgs` and is unaffected, and so are the trigger types.

Tests should pin down several things:
- A two-argument construction reports duration 0 and an end equal to its timestamp.
- A negative duration throws.
- `GetEndTimestamp()` adds the duration.
- `Overlaps` honours the half-open bounds on both sides: true when the packet reaches into the range, false when it ends exactly at `from`, false when it starts exactly at `to`.
- For zero-duration packets, `Overlaps` gives the same answers as testing the start timestamp against [from, to), using the 8000 and 13000 examples above.
- A derived type such as `StopPacketEventsArgs` forwards the duration it is given.

@@ -5,29 +5,67 @@
 {
     /// <summary>
     /// A packet of one stream as it travels from an out port to the instruments behind it: the
-    /// stream it belongs to and the time stamp (µs) of its first item.
+    /// stream it belongs to, the time stamp (µs) of its first item and, if the sender knows it, the
+    /// time span (µs) the packet covers. A packet without a span counts as a single instant.
     /// </summary>
     public class DataEventArgs : EventArgs
     {
         private readonly long timestamp;
+        private readonly long duration;
 
         public StreamID StreamID { get; private set; }
 
-        public DataEventArgs(StreamID streamID, long timestamp)
+        public DataEventArgs(StreamID streamID, long timestamp, long duration = 0)
         {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a packet must not be negative.");
+            }
+
             StreamID = streamID;
             this.timestamp = timestamp;
+            this.duration = duration;
         }
 
         public long GetTimestamp()
         {
             return timestamp;
         }
+
+        /// <summary>
+        /// Time span (µs) the packet covers, 0 if the sender did not give one.
+        /// </summary>
+        public long GetDuration()
+        {
+            return duration;
+        }
+
+        /// <summary>
+        /// Time stamp (µs) just past the packet's last item; equal to the time stamp if there is no span.
+        /// </summary>
+        public long GetEndTimestamp()
+        {
+            return timestamp + duration;
+        }
+
+        /// <summary>
+        /// Whether the packet covers any time of the half-open range [from, to). A packet without a
+        /// span overlaps if its time stamp lies in the range.
+        /// </summary>
+        public bool Overlaps(long from, long to)
+        {
+            if (duration == 0)
+            {
+                return timestamp >= from && timestamp < to;
+            }
+
+            return timestamp < to && GetEndTimestamp() > from;
+        }
     }
 
     public class DataPacketEventArgs : DataEventArgs
     {
-        public DataPacketEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public DataPacketEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     /// <summary>
@@ -35,37 +73,37 @@
     /// </summary>
     public class StopPacketEventsArgs : DataEventArgs
     {
-        public StopPacketEventsArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public StopPacketEventsArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     public class SpikeTimestampsEventArgs : DataEventArgs
     {
-        public SpikeTimestampsEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public SpikeTimestampsEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     public class HeartbeatTimestampsEventArgs : DataEventArgs
     {
-        public HeartbeatTimestampsEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public HeartbeatTimestampsEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     public class EventTimestampsEventArgs : DataEventArgs
     {
-        public EventTimestampsEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public EventTimestampsEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     public class DataSegmentEventArgs : DataEventArgs
     {
-        public DataSegmentEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public DataSegmentEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     public class DataSweepsEventArgs : DataEventArgs
     {
-        public DataSweepsEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public DataSweepsEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     public class DataAverageEventArgs : DataEventArgs
     {
-        public DataAverageEventArgs(StreamID streamID, long timestamp) : base(streamID, timestamp) { }
+        public DataAverageEventArgs(StreamID streamID, long timestamp, long duration = 0) : base(streamID, timestamp, duration) { }
     }
 
     /// <summary>
